Several Mau Binh table tests can only run with alice as host. The shared dealing step has bob send ready, waits for bob's label at the 3 o'clock seat and then has alice press start, so nothing can deal a hand when bob hosts and sits at 9 o'clock. The deal, the timers and the lock/unlock labels on bob's avatar are therefore never checked from the guest's side of the table. Dealing should work with either player hosting, and these tests should run both ways. They should also check that no start or ready buttons remain while alice is arranging.

Today the dealing step in the test class, `Deal()`, has bob send ready (53). It then waits until `Avatar3h/BgrName/Label Name` reads "Sẵn sàng", clicks "Group0/Bắt đầu" and reads bob's 13 cards from his reply 54. Its own comment admits the limitation: it assumes bob sits at 3 o'clock, which holds only when alice hosts. `Seat(bobFirst: true)` already exists and puts bob at 9 o'clock as host, and two tests use it. None of them can deal, though. Under that seating the wait on the 3 o'clock label looks for an avatar that is not there, so `Until` probably just runs out. Alice also has no start button to press as a guest.

The gap is practical. Everything about an arranged hand is exercised only with alice as host: the dealt rows, the 60-second timers on both avatars, the "Xếp xong" and "Xếp lại" buttons, and the label bob's lock puts on his avatar. The guest path has its own button group, "Group2/Sẵn sàng", and the test for table titles shows that alice sees it when bob hosts. The other seat, `Avatar9h`, also gets its own label and timer. A fault in how the client draws the 9 o'clock seat during a hand would go unnoticed.

The wire protocol already shows how a host deals. `Begun` lets a wire host see the other player's ready as a 53 broadcast, send 54 and receive its own cards in the 54 reply. `ServerRefusesArrangingOutsideTheHandOrWithOtherCards` does the same with bob hosting and dave readying. So when bob hosts, the deal is the mirror image. Alice clicks "Group2/Sẵn sàng", bob takes the 53 with `bob.Next<CommonVectorValue>(53)`, sends 54 and reads his cards from `bob.Next<CommonVectorValue>(54).lstIntValue`. After that, both branches wait the same way for alice's hand: 13 cards, with the 13th settled at y 30.

I will give `Deal` an optional `bobFirst` parameter that defaults to false, in the same shape as `Seat`'s. Every current call `Deal()` keeps its behaviour exactly. The alice-host branch still sends 53, waits on the 3 o'clock label, clicks start and reads reply 54. A separate method for the bob-host deal would also work, but it would duplicate the shared layout wait. Callers also already carry a `bobFirst` value from `Seat`, so passing the same flag on is the natural pairing. I will not try to detect the host from the screen, for example by checking whether "Group0/Bắt đầu" is shown. That would make a wrong seating silently take the other path, when the test ought to fail.

The seat path for bob is chosen in two places today. `Seat` has an inline `bobFirst ? "Avatar9h/..." : "Avatar3h/..."`, and the tests use hard-coded "Avatar3h" strings. I will add a small static helper, `BobAt(bool bobFirst)`, that returns "Avatar9h" or "Avatar3h". `Seat`'s wait will use it, as will the deal's label wait and the avatar checks in the tests I am widening. This keeps the mapping from host order to seat in one place, next to the comment in `Seat` that explains it.

Two tests then become theories over `bobFirst`, with `InlineData(false)` and `InlineData(true)`.

`StartDealsThirteenCardsInRowsAndRunsSixtySecondTimers` keeps every assertion it has:
- no shared ids with bob's cards
- three rows at -170, -70 and 30 holding 5, 5 and 3 cards
- "Group6/Xếp xong" shown
- after 160 quarter-second frames, the `goTime` timers still there

The only difference is that bob's timer is looked up at `BobAt(bobFirst) + "/goTime"`. I am also sharpening it by asserting that neither "Group0" nor "Group2" is shown once the hand is dealt. The file describes the GroupN part as picking the set of buttons shown at that moment. While alice is arranging, the start button and the guest's ready button should both be gone. For the bob-host case this also shows that her ready press was consumed.

`DoneLocksTheHandUntilArrangedAgainAndShowsOnAvatars` becomes a theory in the same way. bob's flag 1 must turn his label into "Xếp xong", and flag 0 must bring back "Bob". Both are now read from `BobAt(bobFirst)`, so with bob hosting they are checked on the 9 o'clock avatar. The rest still holds under either host:
- alice's own 98 with flag 1 reaches bob, filtered by her name
- "Group5/Xếp lại" appears
- a drag while locked leaves the hand alone
- "Xếp lại" sends flag 0
- after that, a drag of #1 onto #6 swaps

None of this depends on who started the hand.

As an example, take `Seat(bobFirst: true)` followed by `Deal(true)`. Under the present lines there is no `Deal(true)`. Calling `Deal()` after that seating makes bob send 53 and then wait for "Sẵn sàng" on `Avatar3h`, which does not exist at that table, so the test cannot get past the deal. Under the new lines, alice clicks "Group2/Sẵn sàng", bob receives the 53, sends 54 and gets his 13 cards. Alice's hand lays out and `Deal` returns bob's cards. In the timer theory, `BobAt(true)/goTime` then resolves to "Avatar9h/goTime". In the other case, `Seat()` followed by `Deal()` takes exactly the old path, and `BobAt(false)` yields "Avatar3h". The asserted paths therefore read the same as before.

Some edge cases. `Deal(true)` after a plain `Seat()` would be a misuse: alice would be host, and a click on "Group2/Sẵn sàng" would probably find nothing. I will not guard against that, and the parameter's comment says to pair it with `Seat(bobFirst: true)`. The compare tests seed their decks ("seed 8", "seed 89", "seed 3") and keep `Deal()` with alice hosting. Their expected kinds and money depend on who gets which cards, so I leave them as they are rather than doubling them. The `Until` in the host branch still reads "Avatar3h", now through `BobAt(false)`, which matches its comment about the 3 o'clock label.

Comments that the change would make false need mending. `Deal`'s header says "alice starts", which is now true only for the default. The "This assumes bob sits at 3 o'clock" remark moves into the branch where it still applies. The `Done` test's note about alice seeing "Xếp xong" on "his label" stays true, since it does not name a seat. The timer test's note about "both timers" also stays accurate.

Nothing outside this class changes. No protocol numbers or payloads differ from what `Begun` and the server-refusal test already send. The stand-in server sees the same services, only in a different order of who readies and who starts. The new cases pin down three things: the deal works from the guest seat, bob's timer and lock labels show at 9 o'clock when he hosts, and the action bar drops both the start and the ready groups once cards are dealt.

@@ -118,6 +118,12 @@
 		Until(() => Scene == "SceneGame4" && Text("Avatar6h/BgrName/Label Name") == "Alice");
 	}
 
+	/// <summary>
+	/// bob's avatar as alice sees it: at her 9 o'clock when he hosts (bobFirst), otherwise at her
+	/// 3 o'clock.
+	/// </summary>
+	static string BobAt(bool bobFirst) => bobFirst ? "Avatar9h" : "Avatar3h";
+
 	// alice at a Mau Binh table with bob, alice sitting first (the host, bob at her 3 o'clock)
 	// unless bobFirst (bob the host, at her 9 o'clock).
 	void Seat(bool bobFirst = false, params string[] lines)
@@ -127,19 +133,33 @@
 		if (bobFirst) JoinBob();
 		Sit();
 		if (!bobFirst) JoinBob();
-		Until(() => Text(bobFirst ? "Avatar9h/BgrName/Label Name" : "Avatar3h/BgrName/Label Name") == "Bob");
-	}
-
-	// bob ready, alice starts: her 13 cards are laid; bob's are returned.
-	List<long> Deal()
-	{
-		// Bob gets ready; alice sees it as his 3 o'clock label changing. This assumes bob sits at
-		// 3 o'clock, which holds only when alice hosts.
-		bob.Send(53, null);
-		Until(() => Text("Avatar3h/BgrName/Label Name") == "Sẵn sàng");
-		Click("Group0/Bắt đầu");
-		// bob's 13 cards arrive in reply 54 once alice has started the hand.
-		var cards = bob.Next<CommonVectorValue>(54).lstIntValue;
+		Until(() => Text(BobAt(bobFirst) + "/BgrName/Label Name") == "Bob");
+	}
+
+	// The guest readies and the host starts: alice's 13 cards are laid; bob's are returned. alice
+	// hosts unless bobFirst, which goes with Seat(bobFirst: true).
+	List<long> Deal(bool bobFirst = false)
+	{
+		List<long> cards;
+		if (bobFirst)
+		{
+			// alice readies from the guest's group; bob, as host, sees her ready (53) broadcast,
+			// starts with 54 and receives his own cards in the reply, as a wire host does in Begun.
+			Click("Group2/Sẵn sàng");
+			bob.Next<CommonVectorValue>(53);
+			bob.Send(54, null);
+			cards = bob.Next<CommonVectorValue>(54).lstIntValue;
+		}
+		else
+		{
+			// Bob gets ready; alice sees it as his 3 o'clock label changing, since he sits at
+			// 3 o'clock when alice hosts.
+			bob.Send(53, null);
+			Until(() => Text(BobAt(false) + "/BgrName/Label Name") == "Sẵn sàng");
+			Click("Group0/Bắt đầu");
+			// bob's 13 cards arrive in reply 54 once alice has started the hand.
+			cards = bob.Next<CommonVectorValue>(54).lstIntValue;
+		}
 		// Cards move into place over several frames, so this waits until the 13th has reached y
 		// 30, where the layout ends.
 		Play(() => Hand().Count == 13 && Player.Find("PanelCard6h/Card(Clone)#13").transform.localPosition.y == 30);
@@ -299,11 +319,13 @@
 		Assert.Null(Player.Find("Avatar9h"));
 	}
 
-	[Fact]
-	public void StartDealsThirteenCardsInRowsAndRunsSixtySecondTimers()
-	{
-		Seat();
-		var bobCards = Deal();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StartDealsThirteenCardsInRowsAndRunsSixtySecondTimers(bool bobFirst)
+	{
+		Seat(bobFirst);
+		var bobCards = Deal(bobFirst);
 		// Alice's hand and bob's cards share no id.
 		Assert.Empty(Hand().Intersect(bobCards.Select(c => (int)c)));
 		var rows = Player.Find("PanelCard6h").transform.Cast<Transform>().Select(t => t.localPosition.y).ToList();
@@ -311,11 +333,14 @@
 		Assert.Equal(new[] { -170f, -70f, 30f }, rows.Distinct());
 		Assert.Equal(new[] { 5, 5, 3 }, rows.GroupBy(y => y).Select(g => g.Count()));
 		Assert.True(Shows("Group6/Xếp xong"));
+		// While alice arranges, neither the host's start group nor the guest's ready group is
+		// left on the action bar.
+		Assert.False(Shows("Group0") || Shows("Group2"));
 		// 160 frames are 40 s of game time, still inside the sixty-second turn, so both timers
 		// must still be shown.
 		for (int i = 0; i < 160; i++) Player.Frame(0.25f);
 		Assert.NotNull(Player.Find("Avatar6h/goTime"));
-		Assert.NotNull(Player.Find("Avatar3h/goTime"));
+		Assert.NotNull(Player.Find(BobAt(bobFirst) + "/goTime"));
 	}
 
 	[Fact]
@@ -335,17 +360,19 @@
 		Assert.Equal(before.Where((c, i) => i != 1 && i != 11), after.Where((c, i) => i != 1 && i != 11));
 	}
 
-	[Fact]
-	public void DoneLocksTheHandUntilArrangedAgainAndShowsOnAvatars()
-	{
-		Seat();
-		var bobCards = Deal();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DoneLocksTheHandUntilArrangedAgainAndShowsOnAvatars(bool bobFirst)
+	{
+		Seat(bobFirst);
+		var bobCards = Deal(bobFirst);
 		// Flag 1 locks bob's hand, and alice sees "Xếp xong" on his label; flag 0 below brings
 		// back his name.
 		bob.Send(98, Done(1, bobCards));
-		Until(() => Text("Avatar3h/BgrName/Label Name") == "Xếp xong");
+		Until(() => Text(BobAt(bobFirst) + "/BgrName/Label Name") == "Xếp xong");
 		bob.Send(98, Done(0, bobCards));
-		Until(() => Text("Avatar3h/BgrName/Label Name") == "Bob");
+		Until(() => Text(BobAt(bobFirst) + "/BgrName/Label Name") == "Bob");
 		var hand = Hand();
 		Click("Group6/Xếp xong");
 		// The predicate skips 98 messages about bob and takes the one for alice, whose first int
